A day/time promotion requirement whose start time is later than its end time, such as 22:00 to 06:00, can never be satisfied: every minute of the day is rejected. Teams that promote overnight need such a window to work. It should be open from the start time until the end time on the next day. The hours after midnight should count as the day the window opened, for day of month, week of month and days of week alike. Failure messages and the description should make this clear. Windows within one day, one-sided limits and the conversion to deployment windows must behave as they do now.

The two time fields are minutes after local midnight, and nothing in how they are stored stops the start from being larger than the end. Someone who wants promotions to run at night would naturally enter 22:00 and 06:00, which gives 1320 and 360. That is a sensible request, but the status check treats it as a window inside a single day.

The cause is the branch that applies both bounds. It is entered whenever both values are non-zero, regardless of their order, and it rejects when the current minute is at or past the end or is before the start. With a start of 1320 and an end of 360, any minute from 360 upwards fails the first half, and any minute below 1320 fails the second. Those two ranges cover the whole day, so the requirement is permanently noncompliant.

Taking 23:00 as an example, the current minute is 1380. Under the present lines 1380 is at or past 360, so it is rejected even though it lies an hour into the intended window. At 02:00 the minute is 120, which is below 1320, so that is rejected too. What I want instead is to reject only the gap between the end and the next start: at or past 360 and also below 1320. With that test 1380 and 120 both get through, while noon, at 720, is still refused.

Correcting the comparison alone would leave the calendar conditions wrong. They all look at the current date, so a window meant for Friday night would open at 22:00 on Friday and shut at midnight, because Saturday's bit is not in the mask. Worse, it would also be open in the small hours of Friday, which belong to Thursday night. Neither matches what a person means by a Friday window from 22:00 to 06:00.

So the calendar checks should use the day on which the window opens. For an overnight window, between midnight and the end time, that is yesterday; at every other moment it is today. I compute that date once at the top of the status check and use it for day of month, week of month and day of week. Having one date feed all three keeps them from disagreeing about which night is being judged.

With a mask of 32, which is Friday only, and the same 1320 and 360, Saturday at 02:00 currently tests 64 against 32 and fails on the calendar before the time is even looked at. With the opening day, the bit tested is Friday's, 32 against 32, and minute 120 is outside the closed gap, so neither check refuses it. Friday at 02:00 goes the other way: the opening day is Thursday, 16 against 32 gives 0, and the requirement refuses it.

Month boundaries follow from ordinary date arithmetic. With day of month set to 1, 02:00 on the 1st belongs to the last day of the previous month and is refused, while 02:00 on the 2nd is accepted. Week of month works the same way: early on the 8th, the opening day is the 7th, and (7 - 1) / 7 + 1 gives week 1, so a first-week window is not cut off at midnight.

I considered splitting an overnight setting into two ordinary windows, one up to midnight and one from midnight. That would still need a different day for the second half, and it would turn a single failure into two partial ones that have to be combined into a message. Shifting the date is smaller and leaves the stored fields as they are, which matters because these values are persisted.

What counts as overnight needs a precise rule: the end is above zero and the start is greater than the end. A zero end means there is no upper limit, so a start of 1320 with an end of 0 must remain a plain lower bound and not become a window that closes at midnight. Equal values already mean no time restriction, and the strict comparison keeps them out of the overnight case.

The boundaries should match the existing convention of an inclusive start and an exclusive end. At 22:00 exactly, 1320 is not below 1320, so the window is open; at 06:00 exactly, 360 is at or past 360, so it is closed. The opening-day calculation uses fractional minutes against the same end, and because the end is a whole number, 05:59:30 still falls on yesterday's side just as the truncated minute does.

The messages need care as well. At 02:00 on the 1st, with day of month set to 1, saying that it is not day 1 of the month would plainly contradict the clock. In the hours that belong to yesterday I therefore say that it is after midnight and yesterday was not the required day, week or weekday. When the opening day is today, the existing wording still holds and stays. The refusal during the closed gap says that the end falls on the next day.

The description has the same blind spot, since it chooses its wording with the same two-bound condition and so does not tell an overnight window from a daytime one. I give it an overnight case that ends with the next day. Both times are still formatted by adding the minutes to today's date, exactly as the comment there explains; moving the end to tomorrow's date could make the relative format spell out a date, and the added words already carry that meaning.

The conversion to a deployment window stays untouched. Pipeline code gathers these requirements from a stage's automatic approvals and probably feeds them to that conversion. An overnight setting comes out with an end time earlier in the day than its start, and its days are the opening days; I say so in its comment. Whether a deployment window reads that as running past midnight still has to be checked, and changing the conversion blindly could do harm.

The behaviour can only become more permissive for settings that are never satisfied today, although a gate that someone left permanently shut by mistake will begin to open. Tests should cover both sides of midnight, both boundary minutes, noon in the closed gap, a Friday-only mask on Friday and Saturday mornings, the turn of a month, and a daytime window such as 540 to 1020. The status check reads the clock itself, so such tests need field values chosen relative to the current time or some control over the clock.

@@ -4,7 +4,9 @@
  * of week, and a window in minutes since midnight. GetStatus checks each condition in turn and
  * returns the first failure. GetDescription builds matching text from the same fields, and
  * ToDeploymentWindow converts the days and times into a DeploymentWindow. A zero in any field
- * means that condition is not applied.
+ * means that condition is not applied. A window that starts later than it ends runs past
+ * midnight, and its hours after midnight are checked against the calendar day on which it
+ * opened.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
 
         /// <summary>
         /// Both time fields are minutes after local midnight, so 540 is 09:00 and 1020 is 17:00.
+        /// When both are set and this one is larger than OccurBeforeMinutes, the window runs
+        /// overnight. For example, 1320 and 360 mean from 22:00 until 06:00 on the next day.
         /// </summary>
         [Persistent]
         public int OccurAfterMinutes { get; set; }
@@ -61,7 +65,9 @@
         /// <summary>
         /// Only fields that are set are copied, and DayOfMonth and WeekOfMonth are not carried
         /// over. Times are rendered with ToShortTimeString in the current culture, so 540 becomes
-        /// the local short form of 09:00.
+        /// the local short form of 09:00. An overnight window is copied as it stands, so EndTime is
+        /// then an earlier time of day than StartTime, and Days names the days on which the window
+        /// opens.
         /// </summary>
         internal DeploymentWindow ToDeploymentWindow()
         {
@@ -83,35 +89,95 @@
         {
             var now = DateTime.Now;
 
-            if (this.DayOfMonth > 0 && now.Day != this.DayOfMonth)
+            // The calendar conditions apply to the day on which the window opens. In the morning
+            // hours of an overnight window that is yesterday, and the messages have to say so.
+            var windowDay = this.GetWindowDay(now);
+            bool openedYesterday = windowDay != now.Date;
+
+            if (this.DayOfMonth > 0 && windowDay.Day != this.DayOfMonth)
+            {
+                if (openedYesterday)
+                {
+                    return new PromotionRequirementStatus(
+                        PromotionRequirementState.Noncompliant,
+                        new RichDescription(
+                            "It is after midnight and yesterday was not day ", new Hilite(this.DayOfMonth.ToString()), " of the month."
+                        )
+                    );
+                }
+
                 return new PromotionRequirementStatus(PromotionRequirementState.Noncompliant, new RichDescription("It is not day ", new Hilite(this.DayOfMonth.ToString()), " of the month."));
+            }
 
             if (this.WeekOfMonth > 0)
             {
                 // Days 1-7 are week 1, days 8-14 are week 2, and so on. For example, day 15 gives
                 // (14 / 7) + 1 = 3, and days 29-31 give week 5.
-                int currentWeek = ((now.Day - 1) / 7) + 1;
+                int currentWeek = ((windowDay.Day - 1) / 7) + 1;
 
                 if (currentWeek != this.WeekOfMonth)
+                {
+                    if (openedYesterday)
+                    {
+                        return new PromotionRequirementStatus(
+                            PromotionRequirementState.Noncompliant,
+                            new RichDescription(
+                                "It is after midnight and yesterday was not in week ", new Hilite(this.WeekOfMonth.ToString()), " of the month."
+                            )
+                        );
+                    }
+
                     return new PromotionRequirementStatus(PromotionRequirementState.Noncompliant, new RichDescription("It is not week ", new Hilite(this.WeekOfMonth.ToString()), " of the month."));
-            }
-
-            // Tests the bit for today. On a Wednesday (3) with mask 34, the result of 8 & 34 is 0,
-            // so the check fails.
-            if (this.DayOfWeekBitMask != 0 && (((1 << (int)now.DayOfWeek) & this.DayOfWeekBitMask) == 0))
+                }
+            }
+
+            // Tests the bit for the day on which the window opens. For a Wednesday (3) with mask
+            // 34, the result of 8 & 34 is 0, so the check fails.
+            if (this.DayOfWeekBitMask != 0 && (((1 << (int)windowDay.DayOfWeek) & this.DayOfWeekBitMask) == 0))
+            {
+                if (openedYesterday)
+                {
+                    return new PromotionRequirementStatus(
+                        PromotionRequirementState.Noncompliant,
+                        new RichDescription(
+                            "It is after midnight and yesterday was not ", FormatFriendlyList(this.ExpandDaysOfWeek().Select(d => d.ToString())), "."
+                        )
+                    );
+                }
+
                 return new PromotionRequirementStatus(PromotionRequirementState.Noncompliant, new RichDescription("It is not ", FormatFriendlyList(this.ExpandDaysOfWeek().Select(d => d.ToString())), "."));
+            }
 
             // Equal values, including both being zero, mean there is no time restriction.
             if (this.OccurAfterMinutes != this.OccurBeforeMinutes)
             {
                 int nowMinutes = (int) now.TimeOfDay.TotalMinutes;
 
-                // This branch applies both bounds. When OccurAfterMinutes is zero the lower bound
-                // never rejects, so the branch also covers a before-only limit. With after 540 and
-                // before 1020, 10:00 (600) passes, but 17:00 (1020) fails because the upper bound
-                // is exclusive.
-                if ((this.OccurAfterMinutes != 0 && this.OccurBeforeMinutes != 0) || this.OccurAfterMinutes < this.OccurBeforeMinutes)
-                {
+                if (this.IsOvernight)
+                {
+                    // An overnight window is closed only from its end up to its next start. With
+                    // after 1320 and before 360, 23:00 (1380) and 02:00 (120) pass, but 06:00 (360)
+                    // and 12:00 (720) fail.
+                    if (nowMinutes >= this.OccurBeforeMinutes && nowMinutes < this.OccurAfterMinutes)
+                    {
+                        return new PromotionRequirementStatus(
+                            PromotionRequirementState.Noncompliant,
+                            new RichDescription(
+                                "The time is not between ",
+                                new Hilite(WUtil.FormatUtcDateTime(now.Date + TimeSpan.FromMinutes(this.OccurAfterMinutes), DateTimeFormat.Relative)),
+                                " and ",
+                                new Hilite(WUtil.FormatUtcDateTime(now.Date + TimeSpan.FromMinutes(this.OccurBeforeMinutes), DateTimeFormat.Relative)),
+                                " the next day."
+                            )
+                        );
+                    }
+                }
+                else if ((this.OccurAfterMinutes != 0 && this.OccurBeforeMinutes != 0) || this.OccurAfterMinutes < this.OccurBeforeMinutes)
+                {
+                    // This branch applies both bounds. When OccurAfterMinutes is zero the lower
+                    // bound never rejects, so the branch also covers a before-only limit. With
+                    // after 540 and before 1020, 10:00 (600) passes, but 17:00 (1020) fails because
+                    // the upper bound is exclusive.
                     if (nowMinutes >= this.OccurBeforeMinutes || nowMinutes < this.OccurAfterMinutes)
                     {
                         return new PromotionRequirementStatus(
@@ -180,7 +246,18 @@
                 // Times are shown by adding the minutes to today's date.
                 var baseTime = DateTime.Now.Date;
 
-                if ((this.OccurAfterMinutes != 0 && this.OccurBeforeMinutes != 0) || this.OccurAfterMinutes < this.OccurBeforeMinutes)
+                if (this.IsOvernight)
+                {
+                    mustOccurWhen = true;
+                    desc.AppendContent(
+                        " between ",
+                        new Hilite(WUtil.FormatUtcDateTime(baseTime + TimeSpan.FromMinutes(this.OccurAfterMinutes), DateTimeFormat.Relative)),
+                        " and ",
+                        new Hilite(WUtil.FormatUtcDateTime(baseTime + TimeSpan.FromMinutes(this.OccurBeforeMinutes), DateTimeFormat.Relative)),
+                        " the next day"
+                    );
+                }
+                else if ((this.OccurAfterMinutes != 0 && this.OccurBeforeMinutes != 0) || this.OccurAfterMinutes < this.OccurBeforeMinutes)
                 {
                     mustOccurWhen = true;
                     desc.AppendContent(
@@ -206,6 +283,25 @@
         }
 
         /// <summary>
+        /// True when both times are set and the window starts later than it ends, so that it closes
+        /// on the day after it opens. A zero OccurBeforeMinutes is no upper limit, not midnight.
+        /// </summary>
+        private bool IsOvernight => this.OccurBeforeMinutes > 0 && this.OccurAfterMinutes > this.OccurBeforeMinutes;
+
+        /// <summary>
+        /// Returns the date whose calendar conditions decide whether the window applies at the
+        /// given time. This is the previous day from midnight until an overnight window closes, and
+        /// the current day at any other time.
+        /// </summary>
+        private DateTime GetWindowDay(DateTime now)
+        {
+            if (this.IsOvernight && now.TimeOfDay.TotalMinutes < this.OccurBeforeMinutes)
+                return now.Date.AddDays(-1);
+
+            return now.Date;
+        }
+
+        /// <summary>
         /// Yields days in ascending DayOfWeek order, Sunday first, so the day lists in messages and
         /// in ToDeploymentWindow follow that order.
         /// </summary>
